The schedule tests are hard to diagnose when they fail. The table of schedule keys stops at the first bad case, and its message shows what came back but not what was expected. The schedule editor check fails on the key alone, without showing the next run reached at that point. A failure should report every bad case at once, with the expected and actual values side by side.

Two places check schedules, and both report failures poorly. In EveryScheduleKeyGivesItsNextRun the loop over the cases calls Assert.True once per case. The first mismatch ends the test, so if several keys break together, for example after a change to how weeks or months are counted, only one shows per run. The message has the form "{key} after {last}: {actual}". It gives the actual value but not the expected one, so the reader has to look the case up in the table. When a result is empty, as the expected value is for "X15" or "DA[25:99]", the message ends in a bare colon, which is easy to misread. The loop also calls Schedule.CalculateNextRunDate a second time just to build the message, and that second call could in principle answer differently. The result that was compared and the result that was printed would then not be the same.

My plan for that loop is to compute the result once and compare it with the expected value. Each mismatch is added to a list as "{key} after {last}: expected \"{next}\", got \"{actual}\"". After the loop a single Assert.True(failures.Count == 0, …) fails with all the lines joined by newlines. The check stays exactly as strict, because every case still has to match with ordinal string equality. Only the reporting changes. The quotes make an empty string visible as "". I could use Assert.Empty on the list, but xUnit shortens long collections in its message, and a joined message keeps every line whole. The clock-based "N30" check below the loop stays as it is, because it already uses Assert.InRange, which prints its bounds.

Take one example. If the "MD31[22:00]" case returned "03/03/2025 22:00:00", today's message would read "MD31[22:00] after 01/31/2025 22:00:00: 03/03/2025 22:00:00", and any later bad case would stay hidden. With the change the message reads "MD31[22:00] after 01/31/2025 22:00:00: expected \"02/28/2025 22:00:00\", got \"03/03/2025 22:00:00\"", followed by a line for each other case that fails. If "X15" began returning a date, the message would show expected "" next to that date.

The second place is the local Expect function in ScheduleEditorsSetTheKeyAndTheNextRun. It asserts the key first and the label text second. When the key is wrong, the next run on lblNextRun at that moment is never shown, and that value often tells whether the editor wrote to the wrong package or computed the wrong time. Comparing the tuple (key, run) against (p1.PackageSchedule, next.Text) in one Assert.Equal makes xUnit print both expected and actual values together. It passes exactly when both earlier assertions would have passed, so no check is loosened. Every caller of Expect keeps its arguments, and none of the other assertions in that test changes.

No new import is needed. List<string> and Environment already come from System and System.Collections.Generic, which the file uses.

@@ -136,8 +136,9 @@
                     var next = Find<Control>(uc, "lblNextRun");
                     void Expect(string key, string run)
                     {
-                        Assert.Equal(key, p1.PackageSchedule);
-                        Assert.Equal(run, next.Text);
+                        // Key and label are compared together, so a failure shows both the key
+                        // written and the next run shown at that step.
+                        Assert.Equal((key, run), (p1.PackageSchedule, next.Text));
                     }
 
                     // Each schedule type writes its key at once, and the label shows the next run
@@ -548,11 +549,19 @@
             // 06:30 the next day. DD moves from Friday 01/17 to Monday 01/20, and a weekly run
             // made exactly at its time moves a full week on. MD31 after January gives 02/28, and
             // MX4th gives Thursday 01/23, the month's fourth Thursday.
+            // Every mismatch is kept so that one failing case does not hide the others. Each line
+            // shows the expected and the returned value in quotes, so an empty result is visible.
+            var failures = new List<string>();
             foreach (var (key, last, next) in cases)
             {
-                // The failure message shows the value actually returned.
-                Assert.True(next == Schedule.CalculateNextRunDate(key, last), $"{key} after {last}: {Schedule.CalculateNextRunDate(key, last)}");
-            }
+                // The result is computed once, so the value reported is the value compared.
+                var actual = Schedule.CalculateNextRunDate(key, last);
+                if (actual != next)
+                {
+                    failures.Add($"{key} after {last}: expected \"{next}\", got \"{actual}\"");
+                }
+            }
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
 
             var before = DateTime.Now;
             // A last run that is not a date counts from now, so the result is checked against the
